When a meublé update turns a flag off unexpectedly, nothing on the update model helps to find out why. EstInternet and MeubEstDemarcheVelo read false both when the caller sent false and when the caller never supplied them, and an unset MeubleID is just an empty Guid.

We want the model to give a readable one-line description, for a log and in the debugger, that tells a flag never assigned from one assigned false and makes a missing identifier obvious. Contact details, address and free text must stay out of it. The values that callers read today must not change.

MeubleUpdateModel is a carrier for an update: something fills it, and the mapping onto a Meuble happens elsewhere, field by field, as the header says. That makes it the last point at which the caller's intent is still known. Once the mapping has run, a false on the entity is simply a false, so any useful diagnostic about what was or was not supplied has to come from this object.

The trouble lies in the non-nullable members. EstInternet and MeubEstDemarcheVelo are plain auto-properties of type bool, so an omitted flag and an explicit false are the same bit. The comment on EstInternet even says that it stays false when the field is left out. A nullable neighbour such as UtilisateurId at least reads null when nobody touches it. If the mapping copies every field, which is probably so but has to be checked there, an omitted flag can switch off a stored true without leaving a trace.

I could make both properties bool?, which is the most direct way to express "not supplied". It would also change the public type, and any code that assigns the property to a bool or tests it in an if would stop compiling. So I keep the bool signature and move only the storage to a private bool?. The getter returns the stored value or false, the setter stores whatever it is given, and the extra state is read by the diagnostic alone.

The description is a method, ResumeDiagnostic, and not a property. A public property would probably be picked up by a serializer or a model binder and appear in payloads, while a method is normally ignored by both. I also prefer it to overriding ToString, because that would silently change the text wherever a model is already formatted into a string. A DebuggerDisplay attribute that calls the same method gives the debugger the same line, so there is one wording to maintain. I do not put a logger in the model: a data carrier should not depend on one, and the code that receives the update is better placed to choose the level and the moment. That code still has to call the method before anything reaches a log.

Take a caller that sets MeubleID to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and MeubRemarques to some text, and nothing else. Today EstInternet and MeubEstDemarcheVelo both read false and nothing says why. With the new lines they still read false, and ResumeDiagnostic returns the identifier followed by ProprietaireID=(null), MandataireID=(null), MeubNatureDemandeur=(null), EstInternet=False (not assigned), MeubEstDemarcheVelo=False (not assigned) and Classement=(null). Whoever reads that line knows that the flags were never sent.

Now take a caller that assigns EstInternet = false and an empty Classement list but forgets the identifier. EstInternet reads false exactly as in the first case, so today the two cannot be told apart through that property. The new line starts with MeubleUpdateModel: MeubleID=(empty), shows EstInternet=False without the suffix, and ends with Classement=0. Spelling out (empty) is easier to spot in a log than a row of zeros, and separating (null) from 0 matters because a missing list and an empty one may mean different things to the mapping.

There is a limit to accept. "Not assigned" means that the setter never ran. If a binder or an intermediate copy always assigns the flag, the line reports a plain False, which is correct about this object but says nothing about the original request. Likewise, a MeubleID explicitly set to Guid.Empty is described like one never set; neither is likely to identify a meublé, so I see no reason to track the difference.

I choose the contents narrowly. The line carries the identifier, the two applicant keys with MeubNatureDemandeur, both flags and the size of the list. It omits contact details, address fields and free text such as MeubRemarques, since a line meant for logs should be safe to write as it stands. The method only reads, so calling it from a debugger or twice in a row has no effect on the update.

Tests should pin down that a fresh model still returns false for both flags, that assigning true or false reads back unchanged, and that the description shows the suffix only while a flag has not been assigned. I would also cover the empty identifier, a null list against an empty one, and a model with a distinctive MeubRemarques value whose text must not appear in the result.

@@ -2,14 +2,17 @@
  * Repeats Meuble's stored scalar fields, its foreign-key Guids and its Classement list, with no
  * data annotations. It leaves out the other navigations, the [NotMapped] members and the computed
  * display properties. No method here copies values to or from a Meuble, so that mapping is done
- * elsewhere, field by field.
+ * elsewhere, field by field. ResumeDiagnostic only reads the model, to describe it in a log or in
+ * the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvoto.Glam.Models.Enums;
 
 namespace Jalvoto.Glam.Models;
 
+[DebuggerDisplay("{ResumeDiagnostic(),nq}")]
 public class MeubleUpdateModel
 {
     /// <summary>
@@ -56,9 +59,15 @@
     public string? MeubNumeroMeuble { get; set; }
     public DateTime? MeubDateSuppr { get; set; }
     /// <summary>
-    /// A non-nullable bool, so it stays false when the field is left out.
+    /// A non-nullable bool, so it reads false when the field is left out. The nullable backing field
+    /// lets ResumeDiagnostic tell that case from an assigned false.
     /// </summary>
-    public bool EstInternet { get; set; }
+    public bool EstInternet
+    {
+        get => _estInternet ?? false;
+        set => _estInternet = value;
+    }
+    private bool? _estInternet;
     public Guid? UtilisateurId { get; set; }
 
     /// <summary>
@@ -69,7 +78,12 @@
     /// <summary>
     /// These trailing fields match the five unannotated properties at the end of Meuble.
     /// </summary>
-    public bool MeubEstDemarcheVelo { get; set; }
+    public bool MeubEstDemarcheVelo
+    {
+        get => _meubEstDemarcheVelo ?? false;
+        set => _meubEstDemarcheVelo = value;
+    }
+    private bool? _meubEstDemarcheVelo;
     public string? MeubSiret { get; set; }
     public string? MeubNomItineraireProximite { get; set; }
 
@@ -77,4 +91,30 @@
 
     public string? MeubRemarques { get; set; }
 
+    /// <summary>
+    /// One line for a log or the debugger. It marks the flags that were never assigned and an empty
+    /// MeubleID. Contact details, address and free text are left out on purpose.
+    /// </summary>
+    public string ResumeDiagnostic()
+    {
+        var champs = new[]
+        {
+            "MeubleID=" + (MeubleID == Guid.Empty ? "(empty)" : MeubleID.ToString()),
+            "ProprietaireID=" + DecrireValeur(ProprietaireID),
+            "MandataireID=" + DecrireValeur(MandataireID),
+            "MeubNatureDemandeur=" + DecrireValeur(MeubNatureDemandeur),
+            "EstInternet=" + DecrireIndicateur(_estInternet),
+            "MeubEstDemarcheVelo=" + DecrireIndicateur(_meubEstDemarcheVelo),
+            "Classement=" + (Classement == null ? "(null)" : Classement.Count.ToString())
+        };
+
+        return "MeubleUpdateModel: " + string.Join(", ", champs);
+    }
+
+    private static string DecrireValeur<T>(T? valeur) where T : struct =>
+        valeur?.ToString() ?? "(null)";
+
+    private static string DecrireIndicateur(bool? valeur) =>
+        valeur?.ToString() ?? "False (not assigned)";
+
 }
